The main view model reports exposure progress and download text for the main camera only. The guide camera goes through the same states, but nothing in the view model tells the interface how far along its exposure or download is, so a user who is guiding cannot see whether that camera is exposing, downloading or idle.

Please give the guide camera its own exposure percentage and download text, available for binding next to the main ones. They should follow the same rules and wording and refresh at the same moments. The main camera's values must stay exactly as they are.

The view model turns camera state into something the interface can show through one method, UpdateExposureInfo. It switches on this.Camera.Status.Value and writes two fields, exposurePercent and downloadPercent, raising the change under the names ExposurePercent and DownloadPercent. this.Camera is set from imager.Camera, the main imager, so everything the method produces describes the main camera alone.

The constructor does fetch the guide imager, right beside the main one, from the same EquipmentManager and as the same IImager type. The guide camera is therefore at hand, with the same members as the main camera, but its state never reaches these two values. Nothing is computed wrongly here. The gap is that the logic is tied to one camera, and the second has no progress values of its own.

Two example states show it. Say the main camera is in Standby while the guide camera has status DownloadingImage with a DownloadPercent of 42. Under the present lines ExposurePercent is 0 and DownloadPercent is "Standby", and no progress value changes because of the guide camera. With the new lines those two main values are the same, and GuideDownloadPercent reads "Downloading 42%".

Now say the guide camera is in TakingImage and its ExposurePercent() returns 35 while the main camera is still idle. Today the number 35 goes nowhere. Afterwards GuideExposurePercent becomes 35 and ExposurePercent stays at 0. If the guide download then starts at 0 percent, its text is plain "Downloading", because the format with a number is used only when the percent is greater than zero.

The quick way would be to copy the switch and point the copy at the guide camera. I do not want that. The rules are small but particular: which status writes which value, the zero-percent wording, "Standby" standing in for the download text. Two copies would drift apart the first time someone adjusts a text. So I move the switch into one method, UpdateCameraProgress, which takes the camera, the two backing fields by ref and the two property names, and leave UpdateExposureInfo as a thin call for the main camera.

Passing the fields by ref fits what is there already, since UpdateStruct and UpdateString take the backing field by ref and the name as a string. One language rule shapes the signature: a lambda may not capture a ref parameter. The property names come from lambda expressions, so I evaluate them in the two callers and hand over plain strings. The helper then holds no lambda at all, and each caller reads as a clear pairing of field and property.

Another route would be a small class holding the progress of one camera, with one instance for each. That may be tidier in the long run, but ExposurePercent and DownloadPercent are public properties of this view model and are probably bound by name in the interface. They would have to remain as forwarding properties with their own change notification, which is more machinery than two extra values deserve. Two more flat properties beside the existing pair suit the way this class is written.

Refreshing needs the same two sources as the main camera. The constructor listens to ExposureEndTime and Status, and the comment there explains why that is not enough: the percentage grows during an exposure while no event arrives, so a repeating Cycle keeps it moving. I add the same two listeners for the guide camera and a second call in Cycle. Without that call the guide percentage would only be recalculated on events, which would make a progress bar useless in the middle of an exposure.

In Cycle the main update stays first and the guide update follows. That way, if reading the guide camera ever fails, the main values for that pass have already been written. I do not add a separate repeat, because both updates are short and a shared pass keeps the two readouts in step. The cost is one more status read on each pass, plus building both property names on every call where the old switch built only those it needed. The update methods probably skip the notification when a value has not changed. That still has to be checked, but the main camera relies on the same behaviour already.

The rules carry over with their peculiarities, and I keep those on purpose. While an image is being taken only the exposure percentage is written, so the download text holds whatever it said before. A guide camera that goes straight from a download into the next exposure, without a pass or event seeing it in Standby, will show its last "Downloading" text during that exposure. The main camera behaves this way today, for instance between two images in quick succession. Changing it for one camera would make the readouts disagree, and changing it for both would alter what the main display shows, which the request rules out.

The same goes for WaitingToStartExposure, which shares the default branch and writes neither value. Standby and NotConnected both give zero percent and "Standby", so a setup with no guide camera connected shows a calm idle state instead of an empty one. Before the first update the guide text is null, because its field starts as null like the main one. I state that in the property's summary so that nobody binding to it is surprised.

I hold the guide camera in a private field, not in a new public property. The interface needs only the two values, and exposing the camera would widen the class for no present use. The field is assigned next to this.Camera at the start of the constructor, well before the listeners and the repeat are set up, so no update can run against an unassigned camera.

Existing callers notice nothing. The main window builds DuskAppVM from the timing helper, the app and the full screen control and then hands its child view models to the various windows, and neither the constructor's parameters nor those properties change. The description at the top of the file speaks of two display values, which would no longer be true, so it has to name the guide pair as well. Showing the new values on screen is a matter of binding to them, which belongs to the window markup and not to this class.

A test should use two fake cameras in different states and check that neither leaks into the other. With main in Standby and guide downloading at 42, it expects "Standby" and "Downloading 42%". With the states swapped it expects the texts swapped, which would catch a crossed ref or property name. It should also check that the change notification carries the guide name when the guide value moves, that a guide percentage rising during TakingImage shows up after a cycle with no event, and that a download at 0 gives "Downloading" with no number.

@@ -2,8 +2,9 @@
  * Builds the main view model for the app: it takes the main and guide imagers from the equipment
  * manager and creates the child view models for display, guiding, filter wheels, subframes,
  * sequencing, saving and the camera window. Several children are passed to later constructors, so
- * the creation order in the constructor matters. It also turns camera state into two display
- * values, ExposurePercent and DownloadPercent, which are refreshed on camera events and on a
+ * the creation order in the constructor matters. It also turns the state of each camera into two
+ * display values, ExposurePercent and DownloadPercent for the main camera and GuideExposurePercent
+ * and GuideDownloadPercent for the guide camera, which are refreshed on camera events and on a
  * repeating cycle. It also exposes the left and right mouse button modes for the image control.
  */
 using System.Linq.Expressions;
@@ -30,6 +31,7 @@
 			IImager guideImager = this.app.EquipmentManager.GuideImager;
 
 			this.Camera = imager.Camera;
+			this.guideCamera = guideImager.Camera;
 
 			// Both subframe VMs are created first because GuideVM and CameraWindowVM take them as
 			// arguments; if they were built later, those constructors would get null.
@@ -112,6 +114,9 @@
 			this.AddListen(this.Camera.ExposureEndTime, this.UpdateExposureInfo);
 			this.exposurePercent = 0;
 			this.AddListen(this.Camera.Status, this.UpdateExposureInfo);
+			// The guide camera has its own pair of values, refreshed on the same two events.
+			this.AddListen(this.guideCamera.ExposureEndTime, this.UpdateGuideExposureInfo);
+			this.AddListen(this.guideCamera.Status, this.UpdateGuideExposureInfo);
 			// Events only come on status or end time changes, but the exposure percentage grows
 			// while an image is being taken. The repeating Cycle keeps it moving between events.
 			this.AddRepeat(this.Cycle, "DuskVM-Cycle");
@@ -122,36 +127,65 @@
 		private void Cycle()
 		{
 			this.UpdateExposureInfo();
+			this.UpdateGuideExposureInfo();
 		}
 
 		// change in percentage of exposure completed
 		private void UpdateExposureInfo()
+		{
+			this.UpdateCameraProgress(
+				this.Camera,
+				ref this.exposurePercent,
+				Tools.GetPropertyName<DuskAppVM>(a => a.ExposurePercent),
+				ref this.downloadPercent,
+				Tools.GetPropertyName<DuskAppVM>(a => a.DownloadPercent));
+		}
+
+		// change in percentage of exposure completed, for the guide camera
+		private void UpdateGuideExposureInfo()
+		{
+			this.UpdateCameraProgress(
+				this.guideCamera,
+				ref this.guideExposurePercent,
+				Tools.GetPropertyName<DuskAppVM>(a => a.GuideExposurePercent),
+				ref this.guideDownloadPercent,
+				Tools.GetPropertyName<DuskAppVM>(a => a.GuideDownloadPercent));
+		}
+
+		// Turns the state of one camera into its exposure percent and download text. The backing
+		// fields come in by ref, each with the name of the property that shows it.
+		private void UpdateCameraProgress(
+			ICamera2 camera,
+			ref double exposureField,
+			string exposurePropertyName,
+			ref string downloadField,
+			string downloadPropertyName)
 		{
 			// Each case writes only the values it owns. While taking an image the download text is
 			// left unchanged, and while downloading the exposure percent keeps its last value.
 			// WaitingToStartExposure and any other status leave both values unchanged.
-			switch (this.Camera.Status.Value)
+			switch (camera.Status.Value)
 			{
 				case CameraStatus.Standby:
 				// Standby and not connected show zero percent with "Standby" in place of download
 				// text.
 				case CameraStatus.NotConnected:
 					// UpdateStruct and UpdateString take the backing field by ref, the new value
-					// and the property's name taken from the expression.
-					this.UpdateStruct(ref this.exposurePercent, 0, Tools.GetPropertyName<DuskAppVM>(a => a.ExposurePercent));
-					this.UpdateString(ref this.downloadPercent, "Standby", Tools.GetPropertyName<DuskAppVM>(a => a.DownloadPercent));
+					// and the property's name.
+					this.UpdateStruct(ref exposureField, 0, exposurePropertyName);
+					this.UpdateString(ref downloadField, "Standby", downloadPropertyName);
 					break;
 				case CameraStatus.TakingImage:
-					this.UpdateStruct(ref this.exposurePercent, this.Camera.ExposurePercent(), Tools.GetPropertyName<DuskAppVM>(a => a.ExposurePercent));
+					this.UpdateStruct(ref exposureField, camera.ExposurePercent(), exposurePropertyName);
 					break;
 				case CameraStatus.DownloadingImage:
 					// A download value of 42 gives "Downloading 42%". Zero or a negative value
 					// gives plain "Downloading".
-					int percent = this.Camera.DownloadPercent.Value;
+					int percent = camera.DownloadPercent.Value;
 					this.UpdateString(
-						ref this.downloadPercent, 
-						(percent > 0) ? string.Format("Downloading {0}%", percent) : "Downloading", 
-						Tools.GetPropertyName<DuskAppVM>(a => a.DownloadPercent));
+						ref downloadField,
+						(percent > 0) ? string.Format("Downloading {0}%", percent) : "Downloading",
+						downloadPropertyName);
 					break;
 				case CameraStatus.WaitingToStartExposure:
 				default:
@@ -281,6 +315,25 @@
 		{
 			get { return this.downloadPercent;  } 
 			private set { this.downloadPercent = value; }
+		}
+		#endregion
+		#region GuideExposurePercent
+		/// <summary>
+		/// The guide camera's counterpart of ExposurePercent.
+		/// </summary>
+		public double GuideExposurePercent
+		{
+			get { return this.guideExposurePercent; }
+		}
+		#endregion
+		#region GuideDownloadPercent
+		/// <summary>
+		/// The guide camera's counterpart of DownloadPercent. It is also null until the first
+		/// update that writes it.
+		/// </summary>
+		public string GuideDownloadPercent
+		{
+			get { return this.guideDownloadPercent; }
 		}
 		#endregion
 		#region ShowPixelValue
@@ -321,6 +374,11 @@
 		private double exposurePercent = 0;
 		private string downloadPercent = null;
 
+		// the same for the guide camera
+		private ICamera2 guideCamera = null;
+		private double guideExposurePercent = 0;
+		private string guideDownloadPercent = null;
+
 		#endregion
 	}
 	#endregion // DuskAppVM
